When an IO match ends, the result popup opens in the same moment, so it can cover the fail image or the end of the winning move before the player takes it in. Level designers need to be able to hold the popup back for a short time, set separately for a win and for a loss in the inspector. The match itself must still end at once, and the player must not be able to leave through the exit button while the popup is pending, or a win's reward could be missed. Existing scenes should behave as they do now until somebody sets a value.

Both results go through ShowPopUp. It returns if gameIsFinished is set, moves the game manager to IOGameState.Ended, and in the very next statement instantiates popUpBlueprint and initializes it with a sprite and a reward. There is no gap between the end of the match and the popup, and nothing on the component lets a designer ask for one.

That hurts most on a loss. IOPlayer activates FailImage through IOUIManager.Instance, probably around the moment the player dies, which is also when the lose popup appears. The image exists to tell the player something, yet the popup can land on top of it in the same frame. A win has a milder version of the same problem: the last action of the level gets no time on screen. The right length differs between the two, so I want one value per result rather than a shared one. Both are plain serialized floats that start at 0.

The delay belongs after SetState, not before the whole method. If I postponed ShowPopUp itself, the match would still be running during the wait, and a death just after a win could compete with it for the result. Ending the match first keeps the present rule that the first result counts: a second call during the wait should meet gameIsFinished and return, just as it does today once the popup is up. That rests on SetState(IOGameState.Ended) raising that flag, which is probably so, since the present guard already depends on it.

A wait does open one new hole. ShowLevelWinCase calls SaveLevelValuesToPrefs before it shows anything, while the reward travels only as an argument to the popup. If the player left between the two, the level would be stored as passed and the reward never presented. Leaving probably destroys this object along with its scene, and the pending coroutine with it. So I make exitButton non-interactable for the length of the wait and give it back just before the popup is created. Saving later instead would only swap this for a lost level, so I leave the save where it is.

For the wait I choose WaitForSecondsRealtime over WaitForSeconds. I have to assume that something may set the time scale to zero when the state becomes Ended; with scaled time the popup would then never arrive and the exit button would stay blocked. Real time avoids both. Animating the popup's own opening would be another route, but that lives in TournamentIOPopUp and would not keep the fail image uncovered in any simple way.

Take a win with a Reward of 50. Under the present lines the popup with winSprite and 50 exists before ShowLevelWinCase returns. With the win delay left at 0 the same happens, because a delay of zero or less creates the popup directly and starts no coroutine. With a loss delay of 1.5, a death sets the state to Ended immediately, the exit button goes dead, and about 1.5 seconds later the popup appears with loseSprite and 0. A negative value typed by mistake counts as no delay, so it needs no separate handling.

The zero path matters for compatibility. Scenes and prefabs saved without these values load them as 0, so the popup keeps appearing synchronously for them, and ShowLevelWinCase keeps its signature for any outside caller. One limit remains: a coroutine needs an active GameObject, so a scene that hides this UI during the wait would also drop the popup. That is worth checking wherever a delay gets set.

A test should pin down four things. With both delays at 0, the popup exists as soon as the result method returns. With a positive delay, the state is Ended immediately while no popup exists yet and the exit button is not interactable. After the wait there is exactly one popup, with the right sprite and reward, and the button works again. A second result raised during the wait adds no second popup. Running the delayed case once with the time scale at zero would confirm the choice of real time.

@@ -2,9 +2,11 @@
  * Shows the IO level's result popup and can return to the Game scene. Awake publishes the
  * instance; Init, called afterwards with the level's ResourceContainer, caches the level data and
  * subscribes the exit button, player death and the level finished and failed events. Both results
- * end in ShowPopUp, which gives a new popup a sprite and a reward.
+ * end in ShowPopUp, which gives a new popup a sprite and a reward, at once or after the delay set
+ * for that result.
  */
 using System;
+using System.Collections;
 using _Game.Scripts.Data;
 using _Game.Scripts.InGame.ManagerSystem;
 using _Game.Scripts.Managers;
@@ -25,6 +27,15 @@
     [SerializeField] private Sprite loseSprite;
     [SerializeField] private Button settingButton;
     [SerializeField] private Image failImage;
+    /// <summary>
+    /// Seconds between a win and its popup; 0 shows the popup at once.
+    /// </summary>
+    [SerializeField] private float winPopUpDelay;
+    /// <summary>
+    /// Seconds between a loss and its popup, which leaves the fail image uncovered meanwhile;
+    /// 0 shows the popup at once.
+    /// </summary>
+    [SerializeField] private float losePopUpDelay;
     private IOGame.IOLevelData _ioLevelData;
     /// <summary>
     /// Reassigned by each Awake, so the last manager to wake is the one reached.
@@ -66,22 +77,42 @@
     private void ShowLevelLoseCase(IOGame.NumberedCharacter obj)
     {
         // A loss pays nothing, so the popup gets a reward of 0.
-        ShowPopUp(loseSprite, 0);
+        ShowPopUp(loseSprite, 0, losePopUpDelay);
     }
     public void ShowLevelWinCase()
     {
         // Checked before saving, so a win after the match ended does not advance the stored level.
         if (IOGameManager.Instance.gameIsFinished) return;
         SaveLevelValuesToPrefs();
-        ShowPopUp(winSprite, _ioLevelData.Reward);
+        ShowPopUp(winSprite, _ioLevelData.Reward, winPopUpDelay);
     }
     /// <summary>
-    /// The first result ends the match; a later one shows nothing.
+    /// The first result ends the match at once, even if its popup is delayed; a later one shows
+    /// nothing.
     /// </summary>
-    private void ShowPopUp(Sprite background, int reward)
+    private void ShowPopUp(Sprite background, int reward, float delay)
     {
         if (IOGameManager.Instance.gameIsFinished) return;
         IOGameManager.Instance.SetState(IOGameState.Ended);
+        if (delay <= 0f)
+        {
+            CreatePopUp(background, reward);
+            return;
+        }
+        StartCoroutine(ShowPopUpAfterDelay(background, reward, delay));
+    }
+    private IEnumerator ShowPopUpAfterDelay(Sprite background, int reward, float delay)
+    {
+        // A win is already saved but only the popup carries its reward, so nobody may leave
+        // before the popup is there.
+        exitButton.interactable = false;
+        // Real time, so the popup still comes when the time scale is 0.
+        yield return new WaitForSecondsRealtime(delay);
+        exitButton.interactable = true;
+        CreatePopUp(background, reward);
+    }
+    private void CreatePopUp(Sprite background, int reward)
+    {
         Instantiate(popUpBlueprint, transform).Initialize(background, reward);
     }
     private void GetTournamentExtras()
